The points chart type gives no say over how its points are drawn. The marker is the whole visible content of a point series, yet neither a newly built series nor a rebound one gets a marker from this class, so the chart always decides. We want code that constructs the points chart type to be able to state which of the chart library's marker types to use, and to have that choice hold for new series and for existing ones being rebound. Constructing it without a choice must behave exactly as it does today.

This class produces and rebinds point series, and the marker is the one thing a reader of such a chart actually sees. The header comment sums up what a rebind touches: axes, title, Tag and path. Marker type is absent there, and the creation path does not set it either. A series from this class therefore shows whatever marker the chart library picks, and someone who wants, say, circles has to reach into the series afterwards and do it again wherever one is created.

The choice belongs to the chart type object, because that object is what both methods run on. I take it as a constructor argument and keep it in a readonly field. A settable property would be the obvious alternative, but the program holds one instance in a static readonly field created with new Points(), and a setter on a shared object would let one screen change the markers of every other. With a constructor argument, a different marker means a different instance. Declaring a constructor with a parameter removes the implicit empty one, so I write the parameterless constructor out explicitly to keep that existing construction compiling.

The field is a nullable MarkerType rather than one with a default such as MarkerType.Automatic. I do not want to assert what the library's own default for a point series is, and writing any value locally could also override a style that sets markers. Null means that no assignment happens at all, which is the only version that clearly preserves present behaviour for the plain instance.

Take a curve named Oil with Id 7. Today new Points() rebinds an existing series to the path Property[Oil7] and leaves its MarkerType alone; afterwards it does precisely the same, since the field is null and the assignment is skipped. With new Points(MarkerType.Circle), which cannot be written today, the path is still Property[Oil7], but MarkerType becomes Circle. If the series arrives at the rebind with a Square marker, the plain instance leaves it Square and the circle instance turns it into Circle.

That last case exposes a limit I accept knowingly. If a series was given Circle by one instance and is later rebound by the plain one, it stays Circle. Clearing the property on rebind would undo that, but it would equally wipe a marker that other code had set on the series, and today such a marker survives. Compatibility wins, and I say so in the comment beside the assignment. A caller who wants the library to choose again can pass MarkerType.Automatic. MarkerType.None is passed through as well; it hides the points, but that is an explicit request and I see no reason to refuse it here.

Order matters slightly. I set the marker before AddHorizontalAnchoredCategorySeriesLabels in both methods, so the base class's label step still comes after the series setup, as the header describes, and has the last word if it touches markers too. Whether it does still has to be checked: if it installs its own marker template, the template may win over the marker type for labelled curves. Both methods go through one small private helper, so creation and rebinding cannot drift apart on what an absent choice means. The header comment also needs a sentence on the marker, since its account of a rebind would otherwise be incomplete.

Tests should pin four things. An instance made with MarkerType.Circle returns a new series whose MarkerType is Circle. The same instance rebinding a Square series leaves it Circle and still removes it from the history list. A plain instance rebinding a Square series leaves it Square. And a series newly built by the plain instance reports no local value for its marker type, assuming the label step sets none, which guards against someone later swapping null for a concrete default.

@@ -4,6 +4,8 @@
  * SetupExistingSeries reapplies the axes, title, Tag and path to a series already on the chart and
  * takes it out of the caller's history list. Both paths end with the base class's
  * anchored-category label step.
+ * An instance constructed with a marker type also sets that marker on the series in both cases;
+ * an instance constructed without one never touches the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 {
     public class Points : OfmCategoryChartType
     {
+        // Null when no marker was chosen. Read-only because chart type instances are shared.
+        private readonly MarkerType? _markerType;
+
+        // Leaves the choice of marker to the chart.
+        public Points()
+        {
+        }
+
+        // Draws every series of this chart type with the given marker.
+        public Points(MarkerType markerType)
+        {
+            _markerType = markerType;
+        }
+
         public override Type SeriesType => typeof(PointSeries);
 
         public override string ToString()
@@ -35,6 +51,8 @@
                 Tag = curve
             };
 
+            // Set ahead of the label step, so that step still sees a fully set up series.
+            ApplyMarkerType(newSeries);
             AddHorizontalAnchoredCategorySeriesLabels(curve, newSeries);
 
             return newSeries;
@@ -53,11 +71,23 @@
                 // series to the new member.
                 pointSeries.ValueMemberPath = "Property[" + curve.Name + curve.Id + "]";
 
+                ApplyMarkerType(pointSeries);
                 AddHorizontalAnchoredCategorySeriesLabels(curve, pointSeries);
 
                 // Only a matched, rebound series leaves the caller's list.
                 historyList.Remove(pointSeries);
             }
         }
+
+        private void ApplyMarkerType(PointSeries pointSeries)
+        {
+            // Without a chosen marker nothing is assigned or cleared, so a rebound series keeps
+            // the marker it already has, whoever set it. MarkerType.Automatic hands the choice
+            // back to the chart.
+            if (_markerType.HasValue)
+            {
+                pointSeries.MarkerType = _markerType.Value;
+            }
+        }
     }
 }
